The capture animation on the fight screen can act on the wrong fighter and does not put the scene back properly afterwards.

It moves the opponent's screen root, but it shrinks and restores the pet through a lookup by fight position. When the monitored side is not position 0, the pet that goes into the ball may not be the one being zoomed.

After a failed catch, the background and the target are tweened to fixed values. The target is sent to the same point it was zoomed to, so it never returns to where it stood.

The catch should always work on the opponent shown on screen. A failed catch should restore the view as it was just before the throw. The single long routine should also be split into steps that can be read and tuned one at a time.

FighterCatch runs the whole catch as one coroutine: it throws the ball, zooms, shrinks the target, shakes, and then plays either the success or the escape. Its signature takes a pos, but the body never reads it. Every step is hard-wired to index 1, and index 1 means two different things in that body. TweenPosition.Begin(fighterRoot[1], ...) addresses a screen slot directly. GetFightCtrlAt(1).ScaleToBall() and GetFightCtrlAt(1).ScaleToPos() go through the position-based accessor.

GetFightCtrlAt takes a fight position. As I read the slot helpers, it maps that position to a screen slot by comparing it with monitorFightSide, so position 1 probably resolves to slot 0 whenever the monitored side is 1. In that case the tweens zoom toward the opponent's root at slot 1 while ScaleToBall shrinks the monitored side's pet at slot 0. The pet sucked into the ball is then the player's own, and on an escape the player's pet is the one regrown.

When monitorFightSide is 0, position 1 and slot 1 coincide and nothing looks wrong. That is probably why the mismatch has survived. Replays and fights viewed from the second seat are where it would show.

The escape path has a second, independent weakness. It zooms back by tweening texBg to scale (1,1,1) and position (0,352,0), and fighterRoot[1] to (220,-16,0). That last value is exactly the zoom-in target, so the restore never moves the root anywhere the zoom did not already put it. If the opponent root starts at, say, (300,0,0), the zoom moves it to (220,-16,0), and after a failed catch it stays there for the rest of the fight. The background values are likewise a guess at a resting placement rather than the placement the screen actually had before the throw.

I want the target to be one object, resolved once. I take fighterRoot[1] as the root and read its FighterCtrl from that same GameObject. The shrink, the regrow and the tweens then can never disagree.

I considered using GetFightCtrlAt(1 - fight.monitorFightSide) instead, which should resolve to slot 1 as well. However, it keeps the indirection that caused the confusion. Reading the component straight off the tweened root states the intent directly: the catch animates the opponent slot.

I also considered finally using pos. I do not know whether the node's where names the thrower or the pet being caught. Guessing wrong would move the animation to the player's side, so pos stays in the signature and the doc comment says plainly that it does not choose the target. The call in PlayNode gets a short comment saying the same.

For the restore, the driver records texBg's localScale and localPosition and the target root's localPosition before the throw starts. The escape step tweens back to those values over the same 0.2 s. When the screen sits at the layout the old constants assume, with background at scale (1,1,1) and position (0,352,0) and the root at (220,-16,0), the new restore produces exactly the same tweens as today. When the root starts elsewhere, it now returns home instead of staying at the zoom point.

The success path keeps its zoom, as it does now. The pet is inside the ball and the catch effect plays for 4 s under bgm405. Zooming out there would only reveal an empty spot, and I am not asked to change it.

Splitting the routine into a driver plus CatchThrow, CatchShake, CatchSucceeded and CatchFailed keeps every existing timing. The throw still waits 0.65 s before zooming, 0.45 s before ScaleToBall and 2.5 s before destroying the throw effect. Each shake still waits 0.8 s and is destroyed 0.2 s after, or 0.3 s for the last. The escape still waits 0.7 s before ScaleToPos and 0.4 s before destroying the burst effect.

The driver chains the steps with yield return StartCoroutine, a pattern RefreshField already uses for asset preparation. Because the nested coroutines are started on this same MonoBehaviour, they stop with the screen when it is destroyed, just like the single coroutine did. The "catchse/" folder moves from a local into a class constant so the four steps share it.

A few edge cases are unchanged. A shakeTimes of 0 still plays no shakes and goes straight to the result. An empty pet string still means escape, because the IsNullOrEmpty test moves into the driver unchanged. The fight report lines "捕获成功！" and "捕获失败！" and the sounds are kept verbatim. Completion is still timed by Update from the node's duration, since none of the steps calls AllNodesPlayed.

One subtle point is when the placement is captured. It is read before the throw, while nothing in the catch has touched the transforms yet. A failed catch's restore finishes its 0.2 s tweens inside the 0.4 s wait that follows. A second catch node arriving later therefore records the restored values, not a half-tweened state.

For tests, the valuable cases are in play mode. With monitorFightSide set to 1, the controller that receives ScaleToBall and ScaleToPos must be the one on fighterRoot[1], not the one on fighterRoot[0]. A failed catch must leave texBg's scale and position and fighterRoot[1]'s localPosition equal to their values before the throw, including when the root starts away from (220,-16,0). A successful catch must still leave the zoomed placement in place, and the fight report must gain exactly one line per outcome.

@@ -51,6 +51,10 @@
     public GameObject[] fighterState;
     public GameObject fightCenter;
     public GameObject[] frameSEParent;
+    /// <summary>
+    /// Resources folder holding the catch sequence's throw, shake, success and escape prefabs.
+    /// </summary>
+    const string CatchResPath = "catchse/";
 
 	void Awake()
 	{
@@ -793,6 +797,7 @@
         }
         else if (node.nodeType == "CatchPet")
         {
+			// node.where is passed along, but the catch always animates the opponent's screen slot.
 			StartCoroutine(FighterCatch(node.where, node.jsonParam));
         }
 		else if (node.nodeType == "Escape")
@@ -914,16 +919,45 @@
     /// <summary>
     /// Catch sequence: throw effect, zoom the background and target, shrink the target into the
     /// ball, then play shakeTimes shakes 0.8 s apart. A non-empty pet string in the JSON means
-    /// success; otherwise the pet bursts out and the view zooms back.
+    /// success; otherwise the pet bursts out and the view zooms back to the background and target
+    /// placement recorded just before the throw. Every step works on screen slot 1, the opponent of
+    /// the monitored side; pos is not used to pick the target.
     /// </summary>
     IEnumerator FighterCatch(int pos, JsonData json)
     {
         string pet = (string)json["pet"];
         int shakeTimes = (int)json["shake"];
         int ball = (int)json["ball"];
-        string resPath = "catchse/";
-
-        var throwBall = Instantiate(Resources.Load(resPath + "throwball_" + ball.ToString())) as GameObject;
+
+        // The controller is read from the same root that is tweened, so the shrinking pet and the
+        // zoomed root stay together whichever side is monitored.
+        GameObject targetRoot = fighterRoot[1];
+        FighterCtrl target = targetRoot.GetComponent<FighterCtrl>();
+
+        Vector3 bgScale = texBg.transform.localScale;
+        Vector3 bgPos = texBg.transform.localPosition;
+        Vector3 targetPos = targetRoot.transform.localPosition;
+
+        yield return StartCoroutine(CatchThrow(ball, targetRoot, target));
+        yield return StartCoroutine(CatchShake(ball, shakeTimes));
+
+        if (!string.IsNullOrEmpty(pet))
+        {
+            yield return StartCoroutine(CatchSucceeded(ball));
+        }
+        else
+        {
+            yield return StartCoroutine(CatchFailed(targetRoot, target, bgScale, bgPos, targetPos));
+        }
+    }
+
+    /// <summary>
+    /// Throws the ball, zooms onto the target after 0.65 s and shrinks it into the ball 0.45 s
+    /// later; the throw effect is removed after a further 2.5 s.
+    /// </summary>
+    IEnumerator CatchThrow(int ball, GameObject targetRoot, FighterCtrl target)
+    {
+        var throwBall = Instantiate(Resources.Load(CatchResPath + "throwball_" + ball.ToString())) as GameObject;
         throwBall.transform.parent = fightSeParent.transform;
         ResMgr.PlaySndForCond("战斗丢球到地");
 
@@ -932,23 +966,29 @@
         TweenScale.Begin(texBg.gameObject, 0.2f, new Vector3(1.55f, 1.35f, 1f));
         TweenPosition.Begin(texBg.gameObject, 0.2f, new Vector3(-260, 310, 0));
 
-        TweenPosition.Begin(fighterRoot[1], 0.2f, new Vector3(220, -16, 0));
+        TweenPosition.Begin(targetRoot, 0.2f, new Vector3(220, -16, 0));
 
         yield return new WaitForSeconds(0.45f);
 
-        GetFightCtrlAt(1).ScaleToBall();
+        target.ScaleToBall();
 
         yield return new WaitForSeconds(2.5f);
 
         GameObject.Destroy(throwBall);
-
+    }
+
+    /// <summary>
+    /// Plays shakeTimes shake effects 0.8 s apart; a shakeTimes of 0 plays none.
+    /// </summary>
+    IEnumerator CatchShake(int ball, int shakeTimes)
+    {
         for (int i = 0; i < shakeTimes; i++)
         {
             // Shake prefabs are numbered from 1 per ball: ball 2 with 3 shakes loads shakeball_2_1
             // to shakeball_2_3.
             string shakeRes = string.Format("shakeball_{0}_{1}", ball, i + 1);
             Debug.Log("shakeRes=" + shakeRes);
-            var shake = Instantiate(Resources.Load(resPath + shakeRes)) as GameObject;
+            var shake = Instantiate(Resources.Load(CatchResPath + shakeRes)) as GameObject;
             shake.transform.parent = fightSeParent.transform;
             ResMgr.PlaySndForCond("战斗进球摇动");
             yield return new WaitForSeconds(0.8f);
@@ -963,36 +1003,45 @@
                 GameObject.Destroy(shake, 0.3f);
             }
         }
-
-        if (!string.IsNullOrEmpty(pet))
-        {
-            ResMgr.PlaySndForCond("战斗捕获成功");
-            fight.fightreports.Add("    捕获成功！");
-            var catchOK = Instantiate(Resources.Load(resPath + "catchok_" + ball.ToString())) as GameObject;
-            catchOK.transform.parent = fightSeParent.transform;
-            GameObject.Destroy(catchOK, 4.0f);
-
-            ResMgr.cs.PlayMusic("bgm405");
-            yield return new WaitForSeconds(4.0f);
-        }
-        else
-        {
-            //show escape effect
-            var escape = Instantiate(Resources.Load(resPath + "PetOutBall")) as GameObject;
-            escape.transform.parent = fightSeParent.transform;
-
-            yield return new WaitForSeconds(0.7f);
-
-            GetFightCtrlAt(1).ScaleToPos();
-
-            TweenScale.Begin(texBg.gameObject, 0.2f, new Vector3(1, 1, 1));
-            TweenPosition.Begin(texBg.gameObject, 0.2f, new Vector3(0, 352, 0));
-            TweenPosition.Begin(fighterRoot[1], 0.2f, new Vector3(220, -16, 0));
-
-            fight.fightreports.Add("    捕获失败！");
-            yield return new WaitForSeconds(0.4f);
-            GameObject.Destroy(escape);
-        }
+    }
+
+    /// <summary>
+    /// Success: plays the catch effect for 4 s under the bgm405 track and logs the catch. The zoom
+    /// is left as it is.
+    /// </summary>
+    IEnumerator CatchSucceeded(int ball)
+    {
+        ResMgr.PlaySndForCond("战斗捕获成功");
+        fight.fightreports.Add("    捕获成功！");
+        var catchOK = Instantiate(Resources.Load(CatchResPath + "catchok_" + ball.ToString())) as GameObject;
+        catchOK.transform.parent = fightSeParent.transform;
+        GameObject.Destroy(catchOK, 4.0f);
+
+        ResMgr.cs.PlayMusic("bgm405");
+        yield return new WaitForSeconds(4.0f);
+    }
+
+    /// <summary>
+    /// Failure: the pet bursts out, regains its size after 0.7 s, and the background and target
+    /// root tween back over 0.2 s to the placement recorded before the throw.
+    /// </summary>
+    IEnumerator CatchFailed(GameObject targetRoot, FighterCtrl target, Vector3 bgScale, Vector3 bgPos, Vector3 targetPos)
+    {
+        //show escape effect
+        var escape = Instantiate(Resources.Load(CatchResPath + "PetOutBall")) as GameObject;
+        escape.transform.parent = fightSeParent.transform;
+
+        yield return new WaitForSeconds(0.7f);
+
+        target.ScaleToPos();
+
+        TweenScale.Begin(texBg.gameObject, 0.2f, bgScale);
+        TweenPosition.Begin(texBg.gameObject, 0.2f, bgPos);
+        TweenPosition.Begin(targetRoot, 0.2f, targetPos);
+
+        fight.fightreports.Add("    捕获失败！");
+        yield return new WaitForSeconds(0.4f);
+        GameObject.Destroy(escape);
 
         
     }
